The look input in PlayerController is assembled twice. The yaw and pitch getters each re-read the mouse delta and right stick. Each also asks two near-identical sensitivity getters for a Vector2, only to use one component. Mouse and stick are read by two helpers that do the same thing. Any future change to how look input is scaled or zoomed has to be made in several matching places.

I want one place that produces the scaled look vector, with yaw and pitch reading from it. Every value callers receive, including the pitch sign and Y inversion, must stay exactly as it is.

Today `rotationY` returns `ReadMouseDelta().x * getMouseSensitivity.x + ReadStick(Gamepad.current?.rightStick).x * getJoystickSensitivity.x`. `rotationX` builds `_pitch` from the same expression with `.y` throughout, negated. Each read of `getMouseSensitivity` or `getJoystickSensitivity` fetches `Settings.getInstance`, checks the zoom and builds a whole `Vector2`, and then only one component is kept. The two getters are the same shape: a pair of sensitivities times a zoom factor, differing only in which three settings they read. So one access to `rotationY` builds two vectors to use two floats, and `rotationX` repeats that work and the device reads.

That is not a bug, but it is brittle. The rule "mouse scaled by mouse sensitivities, stick scaled by joystick sensitivities, each slowed by its own zoom sensitivity while zoomed" lives in four places: the two rotation getters and the two sensitivity getters. Changing it, for example by adding a dead zone or a different curve, means keeping the x and y versions in step by hand. `ReadMouseDelta` and `ReadStick` are also the same function: null check, then `ReadValue()` on a two-axis control. The only difference is that one reads `Mouse.current` itself and the other takes the control.

My plan is one private getter, `getLookInput`, that returns the whole scaled look vector. It reads Settings once, builds the mouse and joystick sensitivity vectors with their zoom factors, and combines the inputs with `Vector2.Scale`, mouse first, then stick. `rotationY` returns its x. `rotationX` sets `_pitch` to minus its y and keeps the existing inversion line untouched. The two sensitivity getters go away because nothing else in the class uses them. `getIsZoomed` stays as it is, and the new getter calls it once and reuses the result for both factors.

For the device helpers, I fold both into `ReadVector2(Vector2Control)`. `Mouse.current?.delta` is a `Vector2Control` (or a subclass of it), so it passes straight in, and a missing mouse still gives `Vector2.zero` through the null check. Since `ReadStick` is renamed, the `_axis += ReadStick(Gamepad.current?.leftStick)` call in `axisInput` has to follow. Every renamed or removed member is private, so nothing outside the class can depend on it.

I considered a smaller helper that still takes a component index or a bool for x versus y. I rejected it. It would keep the pattern of computing the same thing twice per frame and only move the branching around. Building the vector once matches how the inputs really arrive, as two-axis values. It also means a future tweak to stick or mouse handling touches one expression.

The arithmetic has to stay identical, not just close. The old code multiplied `delta.x` by `getMouseSensitivity.x`, which was `horizontal * zoom`. `Vector2.Scale(delta, new Vector2(h, v) * zoom)` multiplies `delta.x` by that same product in the same order. The sum is still mouse plus stick, and `rotationX` still negates the whole sum of the y parts. No float is reassociated, so `PlayerMotor` and `PlayerInteractor` receive bit-for-bit the same yaw and pitch.

Take an example: mouse delta (4, -2), horizontal and vertical mouse sensitivities 2 and 3, right stick (0, 0.5), joystick X and Y sensitivities 100 and 80, not zoomed. The present lines give `rotationY` = 4·2 + 0·100 = 8 and `rotationX` = -(-2·3 + 0.5·80) = -34, or 34 with `getInvertYAxe` set. Under the new lines `getLookInput` is (8, -6) + (0, 40) = (8, 34), so `rotationY` is 8 and `rotationX` is -34, or 34 inverted. The results match.

Now zoom in with a zoom mouse sensitivity of 0.5 and a zoom joystick sensitivity of 0.25, and the same inputs. The old code gives a mouse sensitivity of (1, 1.5) and a joystick sensitivity of (25, 20). So `rotationY` = 4 + 0 = 4 and `rotationX` = -(-3 + 10) = -7. The new getter scales the same two vectors and yields (4, 7), so it also gives 4 and -7.

Edge cases are unchanged. With no mouse or no gamepad, `ReadVector2` returns zero for that device, so the other one still drives the look. With no `PlayerCameraZoom` child, `getIsZoomed` is false and both factors are 1. `Settings.getInstance` is now read once per look evaluation instead of several times. That matters only if the singleton could change mid-call, which it probably cannot. The doc comments on `rotationY` and `rotationX` describe the result, not the mechanism, so they stay correct. The new getter gets its own summary in place of the two removed ones.

A test should pin down that `rotationY` and `rotationX` give the values above for simulated mouse and stick input, both zoomed and unzoomed, and with Y inversion on and off. It should also check that `axisInput` still sums keys and left stick and caps the length at 1.

@@ -36,7 +36,7 @@
                 if (_keyboard.sKey.isPressed) _axis.y -= 1f;
             }
 
-            _axis += ReadStick(Gamepad.current?.leftStick);
+            _axis += ReadVector2(Gamepad.current?.leftStick);
 
             if (_axis.sqrMagnitude > 1f)
             {
@@ -55,7 +55,7 @@
     {
         get
         {
-            return ReadMouseDelta().x * getMouseSensitivity.x + ReadStick(Gamepad.current?.rightStick).x * getJoystickSensitivity.x;
+            return getLookInput.x;
         }
     }
 
@@ -67,7 +67,7 @@
     {
         get
         {
-            float _pitch = -(ReadMouseDelta().y * getMouseSensitivity.y + ReadStick(Gamepad.current?.rightStick).y * getJoystickSensitivity.y);
+            float _pitch = -getLookInput.y;
             return Settings.getInstance.getInvertYAxe ? -_pitch : _pitch;
         }
     }
@@ -140,28 +140,19 @@
     }
 
     /// <summary>
-    /// Mouse horizontal and vertical sensitivities from Settings, times the zoom one while zoomed.
+    /// Look input before any sign is applied: the mouse delta scaled by the mouse horizontal and
+    /// vertical sensitivities plus the right stick scaled by the joystick X and Y ones, each times
+    /// its zoom sensitivity while the camera is zoomed.
     /// </summary>
-    private Vector2 getMouseSensitivity
+    private Vector2 getLookInput
     {
         get
         {
             Settings _settings = Settings.getInstance;
-            float _zoom = getIsZoomed ? _settings.getZoomMouseSensitivity : 1f;
-            return new Vector2(_settings.getMouse_Horizontal_Sensitivity, _settings.getMouse_Vertical_Sensitivity) * _zoom;
-        }
-    }
-
-    /// <summary>
-    /// Joystick X and Y sensitivities from Settings, times the zoom one while zoomed.
-    /// </summary>
-    private Vector2 getJoystickSensitivity
-    {
-        get
-        {
-            Settings _settings = Settings.getInstance;
-            float _zoom = getIsZoomed ? _settings.getZoomJoystickSensitivity : 1f;
-            return new Vector2(_settings.getJoystick_X_Sensitivity, _settings.getJoystick_Y_Sensitivity) * _zoom;
+            bool _zoomed = getIsZoomed;
+            Vector2 _mouseSensitivity = new Vector2(_settings.getMouse_Horizontal_Sensitivity, _settings.getMouse_Vertical_Sensitivity) * (_zoomed ? _settings.getZoomMouseSensitivity : 1f);
+            Vector2 _joystickSensitivity = new Vector2(_settings.getJoystick_X_Sensitivity, _settings.getJoystick_Y_Sensitivity) * (_zoomed ? _settings.getZoomJoystickSensitivity : 1f);
+            return Vector2.Scale(ReadVector2(Mouse.current?.delta), _mouseSensitivity) + Vector2.Scale(ReadVector2(Gamepad.current?.rightStick), _joystickSensitivity);
         }
     }
 
@@ -173,22 +164,13 @@
         }
     }
 
-    private static Vector2 ReadMouseDelta()
+    private static Vector2 ReadVector2(Vector2Control _control)
     {
-        if (Mouse.current == null)
+        if (_control == null)
         {
             return Vector2.zero;
         }
-        return Mouse.current.delta.ReadValue();
-    }
-
-    private static Vector2 ReadStick(Vector2Control _stick)
-    {
-        if (_stick == null)
-        {
-            return Vector2.zero;
-        }
-        return _stick.ReadValue();
+        return _control.ReadValue();
     }
 
     private static bool IsHeld(ButtonControl _button)
